Listing lines for a brand without choosing a category returns families from any category, but none of the resulting lines can carry its real category. Each line in an unfiltered list should know its own category. Lists filtered by category should stay as they are.

GetAllForCategoryAndBrand accepts a null gearCategory: the null-conditional cast passes a null id to the repository, which probably means no category filter. The mapping step does not follow that through. It always hands ToDomainLine a one-element array holding gearCategory, so with no filter that array is just { null }. The families do refer to categories through GearCategoryId, but nothing loads them, so the real category never reaches the mapping.

When gearCategory is null, I want to collect the category ids from the returned families, load those categories and map against them. When a category is given, it already describes every family the query should return, so the one-element array stays and no extra lookup runs. Calling Get for each family would also work, but it would repeat the category, brand and gear type lookups for every row. One set-based category lookup is enough, and making the ids distinct keeps shared categories from being requested twice.

Take two families with GearCategoryId 3 and 5. With a null category, both are mapped today against { null }. Afterwards ids 3 and 5 are looked up and both families are mapped against those two categories. ToDomainLine probably picks the entry matching each family's own id, which still has to be checked. If the caller passes category 3, the array holds only category 3 both before and after. The add-line view model passes its selected category and brand here, so a selection without a category is the case that benefits.

The new lookup can fail, and in the unfiltered case that failure is returned before the gear type is requested, in keeping with the early returns around it. Families without a GearCategoryId contribute no id, so the id array can be empty; the repository should answer that with an empty result, which needs confirming. A null brand is still passed through as it is. Tests should pin down the two-category case, a failing category lookup, and that a given category triggers no category lookup. The summary comment describes the null element as intended, so it has to change too.

@@ -63,8 +63,8 @@
         
         /// <summary>
         /// Either argument may be null, because the null-conditional casts pass a null id to the
-        /// repository. Every returned family is mapped with the same brand and a one-element
-        /// category array holding gearCategory, even when gearCategory is null.
+        /// repository. Every returned family is mapped with the same brand. A given gearCategory
+        /// is the only category used; when it is null, the families' own categories are loaded.
         /// </summary>
         public ServiceResult<PelraRio.Domain.Gear.Line[]> GetAllForCategoryAndBrand(GearCategory gearCategory, Brand brand)
         {
@@ -74,13 +74,27 @@
                 (long?)gearCategory?.Id);
             if (gearDataFamilyRequest.Failure) return ServiceResult<PelraRio.Domain.Gear.Line[]>.IsFailure(gearDataFamilyRequest);
             
+            IEnumerable<GearCategory> lineCategories = new [] { gearCategory };
+            if (gearCategory == null)
+            {
+                // Without a category filter, the families can belong to different categories.
+                var categoryIds = gearDataFamilyRequest.Payload
+                    .Where(r => r.GearCategoryId.HasValue)
+                    .Select(r => r.GearCategoryId.Value)
+                    .Distinct()
+                    .ToArray();
+                var gearDataCategoryRequest = _gearCategoryRepository.Get(categoryIds);
+                if (gearDataCategoryRequest.Failure) return ServiceResult<PelraRio.Domain.Gear.Line[]>.IsFailure(gearDataCategoryRequest.FailureMessage);
+                lineCategories = gearDataCategoryRequest.Payload.Select(l => l.ToDomain()).ToArray();
+            }
+
             // The gear type is fetched only after the families succeed, so a family failure hides
             // any gear type failure.
             var gearTypeRequest = GetGearType((int) GearType.Line);
             if (gearTypeRequest.Failure) return ServiceResult<PelraRio.Domain.Gear.Line[]>.IsFailure(gearTypeRequest);
 
             return ServiceResult<PelraRio.Domain.Gear.Line[]>.IsSuccess(gearDataFamilyRequest.Payload.Select(r =>
-                    r.ToDomainLine(brand, gearTypeRequest.Payload, new [] { gearCategory }))
+                    r.ToDomainLine(brand, gearTypeRequest.Payload, lineCategories))
                 .ToArray());
         }
 
